When saving to a new file fails partway, the caller gets the exception and the stream position back, but whatever the format had already written stays in the stream. The old content is gone by then, so what remains is a truncated image that later code can mistake for a real one. Let callers ask a format to leave the stream empty after such a failure, for both page and document saves. It must be off by default, must not touch saves into existing content, and must not wipe a stream whose initial truncation failed.

Both write entry points, WriteDocumentData and WriteData, follow the same steps. When the mode is NEW_FILE they set stream.Length to 0, then they record the position, fetch the options and hand over to WriteDocument or WriteStdPage. If anything throws, the catch block seeks back to the recorded position and rethrows. That takes care of the position but not of the content: bytes the format wrote before it failed are still in the stream.

For a new file that is an awkward place to stop. The previous content has been given up at the first step, so the leftover bytes protect nothing. They may well begin with a valid header, and a later detection could then probably accept the file even though its image data is cut short. A caller can clean up by itself, but it has to know that the truncation happened, and only these two methods know that for certain.

Take a stream of 5000 bytes at position 0, and a WriteData call with NEW_FILE whose WriteStdPage emits 1200 bytes and then throws. Under the present lines the length goes to 0, grows to 1200, the position returns to 0 and the exception propagates, leaving 1200 bytes of unfinished image. With the new setting switched on, the length goes back to 0 before the seek, so the caller sees the same exception and position but an empty stream. With the setting off, the 1200 bytes stay exactly as they do now.

I want this to be opt-in. Some callers may rely on the partial output, for instance to salvage the rows that did get written, and an unconditional cleanup would change the result for every format at once. A boolean property on the base class, false at the start and placed next to DetectionEnabled, matches how this class already exposes a per-format switch. Adding a parameter to the write methods would be the other route, but their signatures probably satisfy the codec interfaces and I don't want to disturb those.

The cleanup has to stay limited to NEW_FILE. In any other mode the write goes into existing content from the current position. If such a write starts at position 300, puts down 200 bytes and throws, setting the length to 0 would destroy the 300 bytes in front of it, which belong to earlier work. Trimming back to 300 is no real answer either, because content may have followed that point and the overwritten part can't be recovered. So that case keeps today's behaviour with the setting on or off: position back to 300, bytes left as they are.

Testing the mode again in the catch block isn't quite enough. The first assignment of stream.Length can itself throw, say on a stream that refuses to be resized, and then the old content is presumably still there. Emptying the stream at that point would be asking for a loss the failed save had not yet caused. I therefore keep a local flag that becomes true only after the truncation succeeds, and the cleanup depends on that flag rather than on the mode. In this case oldPosition is still 0, so the seek goes to the start as it does now.

The two catch blocks need identical handling, so I put it in one small private method that takes the stream, the recorded position and the flag. It empties the stream first and seeks afterwards, because shortening a stream may move its position and the seek should have the last word. The recorded position was taken after the first truncation, so it is just as valid once the stream is empty again. The seek sits in a finally block, so it is still attempted if the second truncation fails. In that rare case the cleanup's exception replaces the original one, which is already what happens today when the seek in the catch block throws.

The property lives on the base class and not on the interfaces, so code holding a format through an interface needs a cast to reach it. The ART code already casts a registered filter to ImageFormatBase, so that is an accepted pattern here. Registered filters are probably shared instances, which means that switching this on affects every later save through that format until it is switched off. That deserves a sentence in the property's comment.

The comments need to keep up as well. The header says that the write methods only seek back on a throw, which is no longer the whole story, and the summaries of the write methods should say what the setting does.

Tests can use a small subclass whose write methods emit some bytes and then throw. They should pin the NEW_FILE failure with the setting off and on, for pages and documents alike; a failure in another mode with the setting on, where earlier content must survive; a stream that rejects the initial truncation, which must not be emptied afterwards; and a successful save with the setting on, which must keep its data and leave the position after it. Each failing case should also check that the original exception reaches the caller.

@@ -4,8 +4,9 @@
  * the format's options once through GetOptions, delegates, and seeks back to the recorded position
  * in a finally block, so the caller's position is unchanged whether the call succeeds or fails.
  * The write methods instead leave the stream after the written data and seek back only when the
- * write throws. Virtual overloads that take extra detection and load arguments fall through to
- * simpler abstract ones, so a subclass may override at either level.
+ * write throws; with DiscardFailedOutput set they also empty a stream that a failed NEW_FILE
+ * write has truncated. Virtual overloads that take extra detection and load arguments fall
+ * through to simpler abstract ones, so a subclass may override at either level.
  */
 namespace Codecs
 {
@@ -32,6 +33,11 @@
         /// </summary>
         protected bool detectionIsEnabled = true;
         /// <summary>
+        /// Starts false, so the partial output of a failed write stays in the stream unless a
+        /// caller asks otherwise through DiscardFailedOutput.
+        /// </summary>
+        private bool discardFailedOutput = false;
+        /// <summary>
         /// Both parameter sets are created here and handed out by reference through Parameters and
         /// InternalParameters, which have no setters, so callers change entries in place rather
         /// than replacing a set.
@@ -176,15 +182,19 @@
         /// <summary>
         /// With NEW_FILE the stream is truncated first, so the position is recorded after
         /// truncation. Any other mode writes into the existing content from the current position.
+        /// When the write fails after that truncation, DiscardFailedOutput decides whether the
+        /// partial output is kept.
         /// </summary>
         public void WriteDocumentData(ImGearDocument doc, EndianStream stream, int startPageFile, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions saveOptions)
         {
             long oldPosition = 0;
+            bool truncated = false;
             try
             {
                 if (mode == ImGearSavingModes.NEW_FILE)
                 {
                     stream.Length = 0;
+                    truncated = true;
                 }
 
                 oldPosition = stream.Position;
@@ -193,22 +203,25 @@
             }
             catch (Exception)
             {
-                stream.Seek(oldPosition, IGSeekOrigin.BEGIN);
+                this.RestoreAfterFailedWrite(stream, oldPosition, truncated);
                 throw;
             }
         }
 
         /// <summary>
-        /// Same flow as WriteDocumentData, but writes a single page through WriteStdPage.
+        /// Same flow as WriteDocumentData, including the handling of a failed write, but writes a
+        /// single page through WriteStdPage.
         /// </summary>
         public void WriteData(ImGearPage page, EndianStream stream, int pageNum, ImGearCompressions compression, ImGearSavingModes saveMode, ImGearSaveOptions saveOptions)
         {
             long oldPosition = 0;
+            bool truncated = false;
             try
             {
                 if (saveMode == ImGearSavingModes.NEW_FILE)
                 {
                     stream.Length = 0;
+                    truncated = true;
                 }
 
                 oldPosition = stream.Position;
@@ -217,8 +230,28 @@
             }
             catch (Exception)
             {
-                stream.Seek(oldPosition, IGSeekOrigin.BEGIN);
+                this.RestoreAfterFailedWrite(stream, oldPosition, truncated);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Seeks back to the recorded position after a failed write. The stream is emptied first
+        /// only when this write had truncated it and DiscardFailedOutput is set, so content that
+        /// was there before the write is never thrown away here.
+        /// </summary>
+        private void RestoreAfterFailedWrite(EndianStream stream, long position, bool truncated)
+        {
+            try
+            {
+                if (truncated && this.discardFailedOutput)
+                {
+                    stream.Length = 0;
+                }
+            }
+            finally
+            {
+                stream.Seek(position, IGSeekOrigin.BEGIN);
             }
         }
 
@@ -304,6 +337,23 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, a NEW_FILE write that fails leaves the stream empty instead of holding the
+        /// partial output. Other saving modes are not affected. The setting belongs to the format
+        /// object and applies to every later write through it.
+        /// </summary>
+        public bool DiscardFailedOutput
+        {
+            get
+            {
+                return this.discardFailedOutput;
+            }
+            set
+            {
+                this.discardFailedOutput = value;
+            }
+        }
+
         public ImGearFormatParameters Parameters
 		{
 			get
